The shortened line text shown for a delayed document item is cut strictly after 18 characters, so it often ends mid-word, leaves a space before the ellipsis, or can halve an emoji. Long item texts should end on a whole word where that still leaves a useful amount of text, with the ellipsis directly after it. Texts of 18 characters or fewer must look as they do now.

TextShort returns the text as it is when it is null or has at most 18 characters, and otherwise takes Substring(0, 18) and appends "…". The cut position is a fixed count that ignores what stands there. "Espresso with whole milk" comes out as "Espresso with whol…", which looks like a typo, and "Mineral water big bottle" comes out as "Mineral water big …", with a space before the ellipsis. The 18 also counts UTF-16 units, so an emoji sitting across that position loses its second half and probably shows as a replacement glyph.

I want to keep 18 as the upper limit, because the place that displays this value is probably laid out for about that width. The cut therefore only ever moves to the left. If the character right after the limit is whitespace, the first 18 characters already end on a word and the cut stays. Otherwise I look back for the last space within those 18 characters and cut there. With that, the first example becomes "Espresso with…", since the last space is at index 13, and the second becomes "Mineral water big…", since its last space is at index 17.

Always going back to the last space would be too eager. A text with a short first word followed by a very long one would shrink to that short word and say less than it does today. So the word break only applies when the space is at index 10 or later; below that the cut stays at 18. "Internationalization guide" has no space in its first 18 characters and keeps giving "Internationalizati…". A simple TrimEnd on the present substring would be smaller, but it would cure only the stray space and leave the broken words.

Two details remain. When the cut stays at 18, I check whether it falls between a high and a low surrogate and step back by one if so; after a word break this cannot happen, because the character at the cut is a space. The trim then runs last, which also covers double spaces before the cut. A long text whose first 18 characters are all blank gives just "…" instead of 18 spaces and an ellipsis, which I find acceptable. The result never exceeds 18 characters plus the ellipsis, and null and short texts still return unchanged.

The logic no longer fits comfortably in one expression, so TextShort keeps its name, type and Ignore attribute and hands over to a private static helper with the two limits as constants beside it. The stored Text is not touched, only the computed value. The summary on the property has to describe the new rule. Tests should pin null, exactly 18 characters, a cut inside a word, a space just before and just after the limit, a last space at index 9 and at index 10, a single long word, and an emoji straddling the limit.

@@ -29,11 +29,11 @@
 
         [MaxLength(90)] public string Text { get; set; }
         /// <summary>
-        /// Shortens the text for display to at most 18 characters plus an ellipsis. A 25-character
-        /// text becomes its first 18 characters followed by "…", while null or text of 18
-        /// characters or fewer is returned unchanged.
+        /// Shortens the text for display to at most 18 characters plus an ellipsis, ending on a
+        /// whole word where possible: "Espresso with whole milk" becomes "Espresso with…". Null or
+        /// text of 18 characters or fewer is returned unchanged.
         /// </summary>
-        [Ignore] public string TextShort => Text == null || Text.Length <= 18 ? Text : Text.Substring(0, 18) + "…";
+        [Ignore] public string TextShort => ShortenText(Text);
         public int VatRate { get; set; }
         public bool IsVatIncluded { get; set; }
         public decimal Quantity { get; set; }
@@ -90,5 +90,29 @@
             AdditionalText = docItem.AdditionalText;
             EetItemType = docItem.EetItemType;
         }
+
+        private const int TextShortMaxLength = 18;
+        private const int TextShortMinWordBreak = 10;
+
+        private static string ShortenText(string text)
+        {
+            if (text == null || text.Length <= TextShortMaxLength)
+                return text;
+
+            var cut = TextShortMaxLength;
+            if (!char.IsWhiteSpace(text[cut]))
+            {
+                // An early space would leave too little text, so a long word is cut instead.
+                var lastSpace = text.LastIndexOf(' ', cut - 1);
+                if (lastSpace >= TextShortMinWordBreak)
+                    cut = lastSpace;
+            }
+
+            // Never keep only the first half of a surrogate pair, such as an emoji.
+            if (char.IsHighSurrogate(text[cut - 1]) && char.IsLowSurrogate(text[cut]))
+                cut--;
+
+            return text.Substring(0, cut).TrimEnd() + "…";
+        }
     }
 }
